The app-permission lookup list fetches every column of its table, although only five are described, so callers get extra columns with no declared type, and any column later added to the table leaks into the list. The list should return only the columns it describes, plus the ones it names for searching, sorting and contacts, and keep doing so as the descriptions change.

QueryString is a literal `select * from ellanopermissions_apppermissions`, and its own comment admits the mismatch: five columns are described in DataListColumns, and anything else the table holds comes back without a declared type. The shape of the result is therefore decided by the table and not by this provider. If someone adds a column to the table tomorrow, the lookup starts returning it although nobody touched the list definition.

The obvious fix is to type the column names into the literal. I don't want that, because it makes a second copy of the names in DataListColumns, and the two would drift the first time someone describes a new column and forgets the query. Describing the missing columns instead is no better: I would have to guess their names and type ids, and the next table change would reopen the gap. So I compose the select from DataListColumns itself. Because that property is an override read through the instance, a subclass that overrides it again gets a matching query too.

The catch is ContactColumns, which is `CreatedBy`. The existing comment treats only the described columns as typed, and CreatedBy is not among them, yet whatever resolves contacts probably expects it in the rows. A select built from the descriptions alone would drop it. I therefore add the search, sort and contact columns after the described ones and remove duplicates. `settingname` is both the search and the sort column, so it must appear only once. I compare names without regard to case, since this class mixes lower case with `CreatedBy` and unquoted SQL names do not normally differ by case. Each of those three properties holds a single name today; if one ever held a comma-separated list, the duplicate check would treat it as one name, so the helper's comment says so.

For example, a table column called `modifiedon`, if there were one, is returned under the present query with no type attached; under the new one it is not selected. The new select list holds the described names in their declared order, ending in `description, permissionlevelid, applicablevalues`, followed by `CreatedBy`, and then `from ellanopermissions_apppermissions`. Callers can notice two things: undescribed columns disappear, and column order follows the descriptions and not the table. Reading by name a column that is still selected should work as before. What still has to be checked is whether the code that runs a `QueryType.Generated` query filters on some further table column by wrapping this text, as such a column would now have to be described here.

A test should pin the exact query text, which catches both a lost contact column and a repeated `settingname`. A second one should check that every ColumnName in DataListColumns occurs in the select list, so that the tie between the two is protected and not just today's wording. The opening comment of the file calls the query a fixed raw value, which stops being accurate, so I reword it as well.

@@ -1,14 +1,16 @@
 /*
- * Describes a lookup data list over the app-permission table: its name, key, raw select query,
- * search and sort columns and column definitions are fixed values read through the
- * IDataListProvider members.
+ * Describes a lookup data list over the app-permission table: its name, key, search and sort
+ * columns and column definitions are fixed values, and its select query is composed from those
+ * columns. All of them are read through the IDataListProvider members.
  */
 using Ellano.Platform.DevOrgs.Resources;
 using Ellano.Platform.DataSources.Enums;
 using Ellano.Platform.DataSources.Providers;
 using Ellano.Platform.DataSources.Requests;
 using Ellano.Platform.Keys;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ellano.Platform.Apps.Providers.DataListProviders
 {
@@ -17,14 +19,17 @@
         public Package ClassPackage => new Package("Ellano.Platform.Apps.Providers.DataListProviders.AppPermissionDataListProvider, Ellano.Platform.Apps.Providers");
         public string DataListName => "AppPermission";
         /// <summary>
-        /// Selects every table column, but only the five columns in DataListColumns are described,
-        /// so any other returned column has no declared type here.
+        /// Selects the columns described in DataListColumns, in that order, followed by any search,
+        /// sort or contact column that is not described there. Other table columns are not returned.
         /// </summary>
-        public string QueryString => "select * from ellanopermissions_apppermissions";
+        public string QueryString => "select " + string.Join(", ", GetSelectedColumnNames()) + " from ellanopermissions_apppermissions";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.AppPermission;
         public DataListType DataListType => DataListType.Lookup;
         public string SearchColumns => "settingname";
+        /// <summary>
+        /// Not described in DataListColumns, so it is returned without a declared type.
+        /// </summary>
         public string ContactColumns => "CreatedBy";
         public string SortBy => "settingname";
         public string Parameters => null;
@@ -41,5 +46,18 @@
             new DataListColumn  { ColumnName = "permissionlevelid", AliasName = "", DataTypeId = 3 },
              new DataListColumn  { ColumnName = "applicablevalues", AliasName = "", DataTypeId = 1 },
         };
+
+        /// <summary>
+        /// Names the columns QueryString selects, each one once. Describing a further column in
+        /// DataListColumns is enough to have it selected. SearchColumns, SortBy and ContactColumns
+        /// are each taken as a single column name.
+        /// </summary>
+        private IEnumerable<string> GetSelectedColumnNames()
+        {
+            return DataListColumns
+                .Select(column => column.ColumnName)
+                .Concat(new[] { SearchColumns, SortBy, ContactColumns })
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
